The odds and prize sizes of the lucky draw are hard to read and easy to break. The table holds running totals, so seeing that level 3 gives fame 33 percent of the time takes a subtraction, and changing one chance means shifting every number after it. The prize amounts sit apart from the odds, written with an upper limit that is never drawn. We want to tune the draw from one place, with each reward's own chance per level and its real smallest and largest amount. Current odds, amounts and log text must stay exactly as they are.

When a unit enters a tile, the present code builds a two-dimensional array, rolls a number from 0 to 99, and compares the roll with the first three columns of the row at Level - 1. Those columns are cumulative bounds. The row for level 2 reads 5, 25, 50, 100, which means 5 percent less doubt, 20 percent fame, 25 percent gold and 50 percent nothing. None of the middle figures appears as written; each has to be derived by subtracting its neighbour.

That makes tuning awkward. To raise the doubt chance at level 2 from 5 to 8 while leaving the others alone, someone has to change 5, 25 and 50 together. Changing only the first number quietly takes 3 points away from fame, and nothing in the code points that out. The fourth column adds to the confusion, because the chain of comparisons stops at index 2 and never reads it.

The amounts have a similar problem. Each of the three reward methods calls UnityEngine.Random.Range with its own literals: -2 and 0 for doubt, 1 and 3 for fame, 1 and 4 for gold. With integers the upper bound is excluded, so the real amounts are -2 to -1, 1 to 2, and 1 to 3. Only the doubt method explains this. A reader of the gold method can easily believe that 4 is a possible prize.

I want two small tables at the top of the class: one with the plain percent chance of each reward per level, one with the smallest and largest amount of each reward, both included. A private enum, LuckyDrawReward, names the columns of the first and the rows of the second, so the two share one order. What a chance row leaves below 100 is the chance of nothing, so that case needs no column, only the NONE value after the real rewards.

The summing that people do in their heads today then moves into PickReward. It walks the row, adds each chance to a running bound and returns the first reward whose bound is above the roll. The comparison stays strictly less than, as now. DrawAmount does the matching job for amounts: it passes the largest amount plus 1 to Range, so the excluded bound is dealt with once instead of three times.

Two inputs show that the outcome holds. At level 2 with a roll of 24, the present lines find that 24 is not below 5 but is below 25, so the unit gets fame. With chances 5, 20 and 25, the bound goes to 5, then 25, and the result is again FAME. At level 3 with a roll of 76, the present bounds are 10, 43 and 76; 76 is not below 76, so nothing happens. The chances 10, 33 and 33 add up to the same three bounds and the result is NONE. A roll of 75 gives gold both ways.

I considered keeping the cumulative array and only explaining it better in the comment. That helps reading but leaves the trap in place when somebody edits a number. I also thought about a small class per reward that holds its chances, its range and the action to run. For three rewards that is more structure than the problem deserves, and the three grants differ in ways that are clearer in separate methods: fame and gold each show their own effect, and doubt shows none. So those methods keep their signatures and calls and only take their amount from DrawAmount.

The edge cases stay where they are. Level 1 keeps a row of zeros, so the bound never rises above 0 and no roll from 0 to 99 is below it. A level outside 1 to 3 still indexes past the table and throws, as it does today; I keep the comment about that limit next to the chances. One new way to make a mistake is a row that sums to more than 100, where the last rewards would be silently cut short, so the comment should say that a row must not exceed 100.

For the rest of the program little changes. SkillCreator creates this effect with a parameterless constructor, and I add no constructor, so that still works. The number and order of random calls also stay the same: one roll for the outcome, then one for the amount if there is a reward. A seeded sequence should therefore give the same prizes as before. The tables become static and read-only, so the odds are no longer rebuilt on each entry, a small side benefit and not the reason for the work.

Tests should pin the borders of each band. At level 2 those are rolls 4 and 5, 24 and 25, 49 and 50; at level 3 they are 9 and 10, 42 and 43, 75 and 76. Level 1 should give nothing for both 0 and 99. For amounts, many seeded draws should show doubt only at -2 and -1, fame only at 1 and 2, and gold at 1, 2 and 3 with 3 actually reached, since the plus 1 in DrawAmount is the likeliest place for a slip.

@@ -1,7 +1,7 @@
 /*
  * Gives a random reward when a non-immune unit enters a tile, for effects that aren't start-only
- * and whose parent move skill has group ID 4. One roll from 0 to 99 is compared with cumulative
- * thresholds for the skill's level to pick less doubt, fame, gold or nothing. Each reward adds a
+ * and whose parent move skill has group ID 4. One roll from 0 to 99 and the chances listed for
+ * the skill's level pick less doubt, fame, gold or nothing. Each reward adds a
  * small random amount to the unit's camp through InnManagerOnStage.
  */
 using UnityEngine;
@@ -9,6 +9,23 @@
 
 public class MoveSkillEffect_LuckyDraw : MoveSkillEffect
 {
+    // The values before NONE are the columns of _chanceArr and the rows of _amountArr.
+    private enum LuckyDrawReward { DOUBT, FAME, GOLD, NONE }
+
+    // Percent chance of doubt, fame and gold. Rows are indexed by Level - 1, so Level must be
+    // 1 to 3. What a row leaves below 100 is the chance of nothing, so no row may exceed 100,
+    // and the zero row means level 1 never rewards.
+    private static readonly int[,] _chanceArr = new int[,]
+    { { 0,  0,  0 },
+      { 5,  20, 25 },
+      { 10, 33, 33 } };
+
+    // Smallest and largest amount of doubt, fame and gold, both included.
+    private static readonly int[,] _amountArr = new int[,]
+    { { -2, -1 },
+      { 1,  2 },
+      { 1,  3 } };
+
     public override void AttachWhenReserved(SkillTile targetRow)
     {
         return;
@@ -44,47 +61,62 @@
             return;
         }
 
-        // Rows are cumulative bounds indexed by Level - 1, so Level must be 1 to 3. At level 2 a
-        // roll below 5 lowers doubt, 5-24 gives fame, 25-49 gives gold and 50-99 gives nothing,
-        // while the zero row means level 1 never rewards.
-        int[,] probabilityArr = new int[,] 
-        { { 0, 0,    0,      0 }, 
-          { 5, 25,   50,     100 }, 
-          { 10, 43,  76,     100 } };
-        
         int randInt = UnityEngine.Random.Range(0, 100);
         int level = _parentMoveSkill.Level - 1;
-        if (randInt < probabilityArr[level, 0])
+        LuckyDrawReward reward = PickReward(randInt, level);
+        if (reward == LuckyDrawReward.DOUBT)
         {
             Debug.Log(string.Format("{0}열 - {1} - 의심 감소", tile.tilePos.lane, targetUnit.CharName));
             AddDoubtValueForMseLuckyDraw(targetUnit);
         }
-        else if (randInt < probabilityArr[level, 1])
+        else if (reward == LuckyDrawReward.FAME)
         {
             AddFameValueForMseLuckyDraw(tile, targetUnit);
         }
-        else if (randInt < probabilityArr[level, 2])
+        else if (reward == LuckyDrawReward.GOLD)
         {
             AddGoldForMseLuckyDraw(tile, targetUnit);
         }        
     }
 
+    // Adds up the chances of the level's row and returns the first reward whose sum is above roll.
+    private LuckyDrawReward PickReward(int roll, int level)
+    {
+        int bound = 0;
+        for (int i = 0; i < _chanceArr.GetLength(1); i++)
+        {
+            bound += _chanceArr[level, i];
+            if (roll < bound)
+            {
+                return (LuckyDrawReward)i;
+            }
+        }
+
+        return LuckyDrawReward.NONE;
+    }
+
+    private int DrawAmount(LuckyDrawReward reward)
+    {
+        // Range excludes its upper bound, so 1 is added to keep the largest amount reachable.
+        int row = (int)reward;
+        return UnityEngine.Random.Range(_amountArr[row, 0], _amountArr[row, 1] + 1);
+    }
+
     private void AddDoubtValueForMseLuckyDraw(CharacterInStage targetUnit)
     {
-        // Range excludes its upper bound, so doubt drops by 1 or 2.
-        int randValue = UnityEngine.Random.Range(-2, 0);
+        int randValue = DrawAmount(LuckyDrawReward.DOUBT);
         InnManagerOnStage.Instance.AddDirectlyDoubtAndUpdateUI(randValue, targetUnit.Camp);
     }
     private void AddFameValueForMseLuckyDraw(Tile tile, CharacterInStage targetUnit)
     {
-        int randValue = UnityEngine.Random.Range(1, 3);
+        int randValue = DrawAmount(LuckyDrawReward.FAME);
         targetUnit.AnimationController.ShowFameAcquireEffect(targetUnit.Camp);
         InnManagerOnStage.Instance.AddDirectlyFamesAndUpdateUI(randValue, targetUnit.Camp);
     }
 
     private void AddGoldForMseLuckyDraw(Tile tile, CharacterInStage targetUnit)
     {
-        int randValue = UnityEngine.Random.Range(1, 4);
+        int randValue = DrawAmount(LuckyDrawReward.GOLD);
         targetUnit.AnimationController.ShowGoldAcquireEffect(false);
         InnManagerOnStage.Instance.AddDirectlyGoldAndUpdateUI(randValue, targetUnit.Camp);
     }
